At the end of a QA run the exit record gives only a total number of events, so a reviewer must read the whole journal to learn which stages happened, how often and when. Finishing a run should also leave a short per-stage summary covering that run alone, with the existing exit record and journal unchanged.

Event stamps each stage, adds it to Events and appends it to ui-journal.jsonl. Finish then writes a record holding the code, the verdict and Events.Count. That total is the only thing the record says about content. The verdict depends on the exit code alone, so a run that journals UI_EXCEPTION and still leaves with 0 reads as COLLECTION_COMPLETE_INDEPENDENT_REVIEW_REQUIRED, and nothing in the record points the reviewer to the exception. A resumed run makes this harder: the journal name is fixed and the file is appended to, so its lines mix several processes, while the exit file is named after just one.

Finish can't easily build a summary from Events, because the entries are anonymous objects held as object and their stage could only be reached by reflection. I therefore keep a small tally beside the list, updated right after Events.Add, with a count and the first and last time per stage. I could put it in the exit record, but review tooling probably reads that record, so I prefer a separate file and leave the record's three fields as they are. Reading the journal back would count earlier processes too, which is exactly what a resumed run needs to avoid.

Take a fresh run that records START, CENTRAL_QA_SPLASH_SHOWN and one UI_EXCEPTION, then finishes with 0. Today it leaves exit.json with events equal to 4, EXIT included. With the change it leaves the same exit.json plus stages.json, which has four rows, each with a count of 1, in ordinal order: CENTRAL_QA_SPLASH_SHOWN, EXIT, START, UI_EXCEPTION. A resumed process with id 4242 writes exit-4242.json as before and now stages-4242.json, so an earlier summary stays in place just as earlier exit records do.

The summary goes out after the exit record, so a failed write there cannot cost the run its verdict. With the mode off, Event and Finish still return at once and nothing is written. Ordinal sorting keeps two runs easy to compare, and the two times keep the sequence recoverable. A test should pin down that the counts add up to the events value in the exit record, that a repeated stage keeps its first time while its last time moves on, and that a resumed run counts none of the earlier journal lines.

@@ -1,8 +1,8 @@
 /*
  * Switches synthetic QA mode on and keeps its evidence trail. Start checks the run root under
  * CandidatePaths, creates it, sets Enabled and journals START. After that, Event adds each stage
- * to Events and to a JSONL file, and Finish writes the exit record. RequireMode and DenySideEffect
- * let other code demand or refuse the mode.
+ * to Events and to a JSONL file, and Finish writes the exit record and a summary of the stages.
+ * RequireMode and DenySideEffect let other code demand or refuse the mode.
  */
 namespace Jallavan.M2;
 using System;
@@ -27,12 +27,23 @@
   // Enabled turns true only after every check passes and the directory exists, so the START event
   // can reach the journal.
   Directory.CreateDirectory(CandidatePaths.Root);Enabled=true;Event("START",new{ProcessId=Environment.ProcessId,ProcessStartUtc=Process.GetCurrentProcess().StartTime.ToUniversalTime(),Claim="SYNTHETIC QA ONLY"});}
- public static void Event(string stage,object? detail=null){if(!Enabled)return;var e=new{At=DateTimeOffset.UtcNow,Stage=stage,Detail=detail};Events.Add(e);File.AppendAllText(Path.Combine(CandidatePaths.Root,"ui-journal.jsonl"),JsonSerializer.Serialize(e)+"\n");}
+ public static void Event(string stage,object? detail=null){if(!Enabled)return;var e=new{At=DateTimeOffset.UtcNow,Stage=stage,Detail=detail};Events.Add(e);Tally(stage,e.At);File.AppendAllText(Path.Combine(CandidatePaths.Root,"ui-journal.jsonl"),JsonSerializer.Serialize(e)+"\n");}
+ // Covers this process only, unlike the journal, which a resumed run shares with earlier ones.
+ private static readonly SortedDictionary<string,(int Count,DateTimeOffset First,DateTimeOffset Last)> Stages=new(StringComparer.Ordinal);
+ private static void Tally(string stage,DateTimeOffset at){Stages[stage]=Stages.TryGetValue(stage,out var seen)?(seen.Count+1,seen.First,at):(1,at,at);}
  public static void DenySideEffect(){if(Enabled)throw new InvalidOperationException("SMOKE_DEVICE_AND_MUTATION_DISABLED");}
  /// <summary>
  /// A resumed run writes an exit file named after its process, so earlier exit records stay in
- /// place. Any nonzero code gives BLOCKED.
+ /// place. Any nonzero code gives BLOCKED. The stage summary follows the exit record, so a failure
+ /// to write it cannot cost the run its verdict.
  /// </summary>
- public static void Finish(int exit){if(!Enabled)return;Event("EXIT",new{Code=exit});File.WriteAllText(Path.Combine(CandidatePaths.Root,CandidatePaths.Resuming?"exit-"+Environment.ProcessId+".json":"exit.json"),JsonSerializer.Serialize(new{code=exit,verdict=exit==0?"COLLECTION_COMPLETE_INDEPENDENT_REVIEW_REQUIRED":"BLOCKED",events=Events.Count}));}
+ public static void Finish(int exit){if(!Enabled)return;Event("EXIT",new{Code=exit});File.WriteAllText(Path.Combine(CandidatePaths.Root,CandidatePaths.Resuming?"exit-"+Environment.ProcessId+".json":"exit.json"),JsonSerializer.Serialize(new{code=exit,verdict=exit==0?"COLLECTION_COMPLETE_INDEPENDENT_REVIEW_REQUIRED":"BLOCKED",events=Events.Count}));WriteStages();}
+ /// <summary>
+ /// One row per stage in ordinal order, with its count and first and last time. The file is named
+ /// the same way as the exit record.
+ /// </summary>
+ private static void WriteStages(){var rows=new List<object>();
+  foreach(var s in Stages)rows.Add(new{Stage=s.Key,Count=s.Value.Count,First=s.Value.First,Last=s.Value.Last});
+  File.WriteAllText(Path.Combine(CandidatePaths.Root,CandidatePaths.Resuming?"stages-"+Environment.ProcessId+".json":"stages.json"),JsonSerializer.Serialize(rows));}
 }
 public sealed class SmokeCart<T>:ObservableCollection<T>{}
